Several hazard tests check two or three unrelated hazards in one run. When an early check fails, the later hazards are never exercised, and each one starts from whatever the previous one left in the arena. Some checks are also too weak: the solar wind's vertical push is never compared, and aliens and the ramming comet are only tried against ship 2.

Give each hazard its own match from a known start, keep every existing check, cover both ships as victims, and confirm that distant ships and comets nobody shoots are left alone.

The hazard tests I want to change are long stories. The alien one starts a match, lets a fighter shoot ship 2, destroys the fighter, sends a kamikaze at the same ship and then shoots a nest. The others follow the same pattern: an energized rock and then an explosive one, solar wind and then a black hole and then a bomb, a solid rock and then a wreck and then a comet. An assertion throws, so a fighter that misses hides whether the kamikaze or the nest works at all.

The second cost is inherited state. The kamikaze step has to record ship.life first because the fighter has already hurt the ship. The stopped comet is shot in LuthienVII after forty seconds of other comets crossing the arena. The bomb goes off in StectorG62, which has a black hole of its own. In each case a pass or a failure can come from the neighbour rather than from the hazard under test.

The bomb is the clearest case. Ship 2 is placed at y = 3 with the bomb at y = 0, and the check wants it below 2.8 after two seconds. The sector's black hole pulls ship 1 rightwards from x = -4, so it probably sits near the middle, and then it also drags ship 2 down from (5, 3). A bomb that pulls weakly, or not at all, could still pass. I move that case to the training area and first assert that no BlackHoleCtrl exists there.

With only the bomb acting, the later half of that case also reads better. The ship is put at y = 2 four seconds after the spawn and must be above 2.2 two seconds later. A ship that is merely no longer pulled stays at 2 and fails, so the check really demands an upward push. The present comment says only that the pull has stopped, so I reword it to match what the assertion requires.

Splitting is the obvious tool, but one pair must stay together. The zero-gravity check in StectorG62 has value because a windy match runs just before it: it shows that the next StartMatch clears what the wind set. Alone in a fresh test it would probably pass without proving anything. So the wind test keeps its second StartMatch and the gravity assertion, and the black hole gets a separate match for its intensity and pull.

The wind check has a real hole as well. It compares the magnitude with 0.5 and the x component with the expected vector, but never y. Take a wind at z angle 0: the expected push is (0, 0.5). If the game set gravity to (0, -0.5), the magnitude would still be 0.5 and x would still be 0, so both present comparisons pass. The drift check passes too, because it measures ship velocity against whatever gravity happens to be. Comparing y gives 0.5 against -0.5 and fails, as it should.

The energized rock has a similar soft spot. The equation says that its loss is twice the plain rock's loss. If neither rock loses any life, it reads 0 = 2 × 0 and holds. The isEnergized check makes that less likely to slip through, but it does not say that damage was dealt. Requiring plain.life to be below plain.lifeBackup does: with a plain loss of 5 the energized rock must lose 10, and with a loss of 0 the test now fails.

For the fighter, the kamikaze and the ramming comet, the victim is always ship 2, whose stats sit at index 1. Nothing there would notice damage that always lands in that slot, or a hazard that ignores ship 1. I turn these three into theories run once with each ship as the victim. A theory suits this better than a loop inside one fact, since each pair of ships gets its own match and its own result.

The other ship gets a role too. It is parked far from the action, at (-7, 4) for the aliens and at (-6, 0) for the comet, and it must come out unhurt, or with no alien damage on record in the fighter case. Parking it also fixes the targeting: the fighter starts 5 units from one ship and almost 10 from the other. Today ship 1 simply stays where the match put it, so the choice of target rests on a position that the test never states.

The explosive asteroid gets the same treatment through a third ship. Ship 2 sits 1.8 units above the rock and must lose exactly 40 life, while ship 3 waits at (-7, -4), about ten units from a rock spawned at (2, 0), and must keep all its life. A blast that hits every ship in the match satisfies the present assertion and fails the new one.

Nests and comets need a baseline rather than a bystander. The nest test counts one AlienFighter after the shots, but a nest that hatches as soon as it appears would give the same count. I keep both ships away from it for half a second and expect no fighter before the firing starts. For the comet I add a second stopped one four units lower that nobody shoots. If comets simply vanished within five seconds, the shot one would be gone in any case; now the spared one has to survive.

The solid rock test asks for at least one active Sparkle_White object after the burst. I count them beforehand and ask for more afterwards, so ambient sparks cannot satisfy it. The 150 life limit stays, and I add that life is below lifeBackup, which ties the loss to that rock's own starting value. The wreck, once alone, needs explicit ship positions: ship 1 goes to the origin and ship 2 to (6, 3), so neither is next to its starting point at (-3, -3).

The black hole is only tried from the left. I keep the check that ship 1 moves from -4 past -3.5 and add the mirror: ship 2 starts four units to the right of the hole and must be less than 3.5 units right of it two seconds later. I measure that side from the hole's own position, because I am inferring that it stands near the centre. A force that always pushes right passes the left case and fails this one.

The price is more matches to start, and most new ones pay the usual 2.8 second wait. That is game time stepped by the host, so I expect it to be acceptable. Some starting conditions do change: the ships are fresh and the rubble of the previous hazard is gone. The assumptions that still have to be checked against the running game are that the training area has no black hole, that the bomb alone is strong enough, and that a stopped comet has no short lifetime of its own. If one of them is wrong, the failure will point at a single hazard, which is the purpose of the split.

@@ -246,7 +246,7 @@
 	}
 
 	[Fact]
-	public void AnExplosiveAsteroidBlastsTheShipsAroundAndAnEnergizedOneTakesDoubleHits()
+	public void AnEnergizedAsteroidTakesOneDoubleHit()
 	{
 		StartMatch(Structures.LocationEnum.TrainingArea, 1, "HH");
 		Type("wait 2.8");
@@ -266,8 +266,18 @@
 		// stops being energized.
 		Assert.Equal(2f * (plain.lifeBackup - plain.life), energized.lifeBackup - energized.life, 3);
 		Assert.False(energized.isEnergized);
-
+		// Two rocks that lost nothing would satisfy the equation too, so the hit must have hurt.
+		Assert.True(plain.life < plain.lifeBackup);
+	}
+
+	[Fact]
+	public void AnExplosiveAsteroidBlastsOnlyTheShipsAround()
+	{
+		StartMatch(Structures.LocationEnum.TrainingArea, 1, "HHH");
+		Type("wait 2.8");
 		PlayerInputCtrl ship = Ship(2);
+		// Ship 3 waits in the far corner, out of reach of the blast.
+		Place(Ship(3), -7f, -4f);
 		GameObject rock = Spawn("Obstacles/ExplosiveAsteroidBig02", 2f, 0f);
 		Type("wait 0.1");
 		rock.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -278,32 +288,64 @@
 		Assert.True(rock == null);
 		Assert.Single(Named("DamageExplosion"));
 		Assert.Equal(ship.maxLife - 40f, ship.life, 3);
-	}
-
-	[Fact]
-	public void SolarWindAndBlackHolesPushAndPull()
+		Assert.Equal(Ship(3).maxLife, Ship(3).life, 3);
+	}
+
+	[Fact]
+	public void SolarWindDriftsEveryShipUntilTheNextMatch()
 	{
 		StartMatch(Structures.LocationEnum.GalaxyCore, 1, "HH");
 		Type("wait 3");
 		SolarWindCtrl wind = UnityEngine.Object.FindObjectsOfType<SolarWindCtrl>().Single();
 		Assert.Equal(0.5f, Physics2D.gravity.magnitude, 3);
-		// The wind sets gravity of 0.5 pointing 90° past its own z angle, and the ship drifts
+		// The wind sets gravity of 0.5 pointing 90° past its own z angle, and both ships drift
 		// along it.
-		Assert.Equal(MathUtils.AngleToVector2(wind.transform.eulerAngles.z + 90f).x * 0.5f, Physics2D.gravity.x, 3);
-		Assert.True(Vector2.Dot(Ship(1).rigidbody2D.velocity, Physics2D.gravity) > 0.1f);
-
-		// A second StartMatch resets everything for a sector without wind.
+		Vector2 push = MathUtils.AngleToVector2(wind.transform.eulerAngles.z + 90f) * 0.5f;
+		Assert.Equal(push.x, Physics2D.gravity.x, 3);
+		Assert.Equal(push.y, Physics2D.gravity.y, 3);
+		foreach (int n in new[] { 1, 2 })
+			Assert.True(Vector2.Dot(Ship(n).rigidbody2D.velocity, Physics2D.gravity) > 0.1f);
+
+		// A second StartMatch resets everything for a sector without wind. It has to follow the
+		// windy match in the same test, or there would be no gravity left over to clear.
 		StartMatch(Structures.LocationEnum.StectorG62, 1, "HH");
 		Type("wait 2.8");
 		Assert.Equal(Vector2.zero, Physics2D.gravity);
-		Assert.Equal(2f, UnityEngine.Object.FindObjectsOfType<BlackHoleCtrl>().Single().intensity);
+	}
+
+	[Fact]
+	public void ABlackHolePullsShipsInFromBothSides()
+	{
+		StartMatch(Structures.LocationEnum.StectorG62, 1, "HH");
+		Type("wait 2.8");
+		BlackHoleCtrl hole = UnityEngine.Object.FindObjectsOfType<BlackHoleCtrl>().Single();
+		Assert.Equal(2f, hole.intensity);
 		Place(Ship(1), -4f, 0f);
 		Type("wait 2");
 		// Within 2 s the black hole pulls ship 1 more than half a unit right of x = -4.
 		Assert.True(Ship(1).transform.position.x > -3.5f);
 
-		// The bomb pulls ship 2 down from 3 units above it. Four seconds later the ship, put 2
-		// units above, is no longer pulled, and the bomb is gone 8.2 s after its spawn.
+		// Ship 2, 4 units right of the hole, is pulled left as far. Ship 1 goes to a corner so
+		// that the two do not meet on the way.
+		Vector3 center = hole.transform.position;
+		Place(Ship(1), -7f, -4f);
+		Place(Ship(2), center.x + 4f, center.y);
+		Type("wait 2");
+		Assert.True(Ship(2).transform.position.x < center.x + 3.5f);
+	}
+
+	[Fact]
+	public void ABlackHoleBombPullsThenPushesAndGoesAway()
+	{
+		// The bomb must be the only thing that moves ship 2, so the sector may have no black hole
+		// of its own.
+		StartMatch(Structures.LocationEnum.TrainingArea, 1, "HH");
+		Type("wait 2.8");
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<BlackHoleCtrl>());
+		Place(Ship(1), -7f, -4f);
+
+		// The bomb pulls ship 2 down from 3 units above it. Four seconds after the spawn the ship,
+		// put 2 units above, is pushed up instead, and the bomb is gone 8.2 s after its spawn.
 		Place(Ship(2), 5f, 3f);
 		GameObject bomb = Spawn("Hazards/BlackHoleBomb", 5f, 0f);
 		Type("wait 2");
@@ -316,58 +358,97 @@
 		Assert.True(bomb == null);
 	}
 
-	[Fact]
-	public void AliensShootShipsKamikazesBlowUpOnThemAndANestHatchesAliensWhenShot()
-	{
-		StartMatch(Structures.LocationEnum.TrainingArea, 1, "HH");
-		Type("wait 2.8");
-		PlayerInputCtrl ship = Ship(2);
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	public void AnAlienFighterShootsTheNearShipAndBacksOffWhenTooClose(int near, int far)
+	{
+		StartMatch(Structures.LocationEnum.TrainingArea, 1, "HH");
+		Type("wait 2.8");
+		PlayerInputCtrl ship = Ship(near);
 		Place(ship, 5f, -3f);
+		Place(Ship(far), -7f, 4f);
 		GameObject fighter = Spawn("Enemy/AlienFighter", 0f, -3f);
 		Type("wait 2");
-		// Within 2 s the fighter, 5 units left of ship 2, targets it and hits it.
+		// Within 2 s the fighter, 5 units left of the near ship, targets it and hits it. The
+		// damage is logged for that ship alone.
 		Assert.Same(ship.gameObject, fighter.GetComponent<AIMovement>().targetGO);
 		Assert.Equal(LayerMask.NameToLayer("Alien"), fighter.layer);
-		Assert.True(Registry.lastMatchPlayersStats[1].damageTakenFromAliens > 0f);
+		Assert.True(ship.life < ship.maxLife);
+		Assert.True(Registry.lastMatchPlayersStats[near - 1].damageTakenFromAliens > 0f);
+		Assert.Equal(0f, Registry.lastMatchPlayersStats[far - 1].damageTakenFromAliens);
 		// too close, it backs off
 		Place(ship, 5f, -3f);
 		fighter.transform.position = new Vector3(3.5f, -3f, 0f);
 		Type("wait 0.5");
 		Assert.True(Vector3.Distance(ship.transform.position, fighter.transform.position) > 1.5f);
-		UnityEngine.Object.Destroy(fighter);
-
+	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	public void AKamikazeBlowsUpOnTheNearShipOnly(int near, int far)
+	{
+		StartMatch(Structures.LocationEnum.TrainingArea, 1, "HH");
+		Type("wait 2.8");
+		PlayerInputCtrl ship = Ship(near);
 		Place(ship, 5f, -3f);
+		Place(Ship(far), -7f, 4f);
 		float life = ship.life;
-		// A kamikaze 3 units away must reach ship 2 within 2 s and blow up once, for at least 50
-		// damage.
+		// A kamikaze 3 units away must reach the near ship within 2 s and blow up once, for at
+		// least 50 damage.
 		GameObject kamikaze = Spawn("Enemy/AlienKamikaze", 2f, -3f);
 		Type("wait 2");
 		Assert.True(kamikaze == null);
 		Assert.Single(Named("DamageExplosion"));
 		Assert.True(ship.life <= life - 50f);
-
+		// The blast stays local, so the ship in the other corner keeps all its life.
+		Assert.Equal(Ship(far).maxLife, Ship(far).life, 3);
+	}
+
+	[Fact]
+	public void ANestHatchesAnAlienOnlyWhenShot()
+	{
+		StartMatch(Structures.LocationEnum.TrainingArea, 1, "HH");
+		Type("wait 2.8");
+		// Both ships start away from the nest, and ship 2 stays clear of player 1's line of fire.
+		Place(Ship(1), -7f, -4f);
+		Place(Ship(2), 7f, -4f);
 		GameObject nest = Spawn("Obstacles/AlienNest", 0f, 3f);
-		Type("wait 0.1");
-		// Ship 2 is moved clear of player 1's line of fire. The nest must still exist after 0.5 s
-		// of shots, because its position is read afterwards.
-		Place(ship, 7f, -4f);
+		Type("wait 0.5");
+		// Left alone, the nest hatches nothing.
+		Assert.Empty(Named("AlienFighter"));
+		// The nest must still exist after 0.5 s of shots, because its position is read afterwards.
 		ShootAt(nest, 0.5f);
 		GameObject hatched = Assert.Single(Named("AlienFighter"));
 		Assert.InRange(Vector3.Distance(hatched.transform.position, nest.transform.position), 1f, 3f);
 	}
 
 	[Fact]
-	public void HardRocksSparkWrecksBoostThemselvesAndCometsRamShips()
+	public void AHardRockSparksAndWearsDownWhenShot()
 	{
 		StartMatch(Structures.LocationEnum.TrainingArea, 1, "HH");
 		Type("wait 2.8");
 		GameObject solid = Spawn("Obstacles/AsteroidSolid1", 2f, 0f);
 		Type("wait 0.1");
-		// A short burst must leave sparks and bring the solid rock below 150 life.
+		int sparks = Named("Sparkle_White").Count;
+		// A short burst must leave new sparks and bring the solid rock below 150 life, and below
+		// the life it started with.
 		ShootAt(solid, 0.3f);
 		Assert.NotEmpty(Host.SceneObjects().Where(g => g.activeInHierarchy && g.name.StartsWith("Sparkle_White")));
+		Assert.True(Named("Sparkle_White").Count > sparks);
 		Assert.True(solid.GetComponent<AsteroidCtrl>().life < 150f);
-
+		Assert.True(solid.GetComponent<AsteroidCtrl>().life < solid.GetComponent<AsteroidCtrl>().lifeBackup);
+	}
+
+	[Fact]
+	public void AStoppedWreckBoostsItselfTheWayItFaces()
+	{
+		StartMatch(Structures.LocationEnum.TrainingArea, 1, "HH");
+		Type("wait 2.8");
+		// Neither ship is near the wreck, so only its own boost can set it moving.
+		Place(Ship(1), 0f, 0f);
+		Place(Ship(2), 6f, 3f);
 		GameObject wreck = Spawn("Obstacles/ShipWrekBoost", -3f, -3f);
 		Type("wait 0.1");
 		Rigidbody2D body = wreck.GetComponent<Rigidbody2D>();
@@ -376,20 +457,30 @@
 		body.angularVelocity = 0f;
 		Type("wait 4");
 		Assert.True(Vector2.Dot(body.velocity, MathUtils.RotationToVector2(wreck.transform.rotation)) > 0f);
-
-		PlayerInputCtrl ship = Ship(2);
+	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	public void ACometRamsTheShipInItsWayAndFliesOn(int victim, int bystander)
+	{
+		StartMatch(Structures.LocationEnum.TrainingArea, 1, "HH");
+		Type("wait 2.8");
+		PlayerInputCtrl ship = Ship(victim);
 		Place(ship, 6f, 3f);
+		Place(Ship(bystander), -6f, 0f);
 		float life = ship.life;
-		// The comet starts 3 units below ship 2. Within 1 s it must hit for exactly 10 and be
-		// above y = 1.
+		// The comet starts 3 units below the victim. Within 1 s it must hit for exactly 10 and be
+		// above y = 1. The ship at the other side of the arena is not hurt.
 		GameObject comet = Spawn("Hazards/Comet", 6f, 0f);
 		Type("wait 1");
 		Assert.Equal(life - 10f, ship.life, 3);
+		Assert.Equal(Ship(bystander).maxLife, Ship(bystander).life, 3);
 		Assert.True(comet.transform.position.y > 1f);
 	}
 
 	[Fact]
-	public void CometsKeepCrossingTheArenaAndBulletsWearThemDown()
+	public void CometsKeepCrossingTheArena()
 	{
 		StartMatch(Structures.LocationEnum.LuthienVII, 1, "HH");
 		HashSet<GameObject> placed = new HashSet<GameObject>(), crossed = new HashSet<GameObject>();
@@ -406,13 +497,28 @@
 		}
 		Assert.True(placed.Count >= 3);
 		Assert.True(crossed.Count(c => c == null) >= placed.Count - 1);
-
+	}
+
+	[Fact]
+	public void BulletsWearAStoppedCometDown()
+	{
+		// The training area keeps the comets of other sectors out of the line of fire.
+		StartMatch(Structures.LocationEnum.TrainingArea, 1, "HH");
+		Type("wait 2.8");
+		Place(Ship(2), -7f, 4f);
 		GameObject comet = Spawn("Hazards/Comet", 2f, 0f);
+		GameObject spared = Spawn("Hazards/Comet", 2f, -4f);
+		foreach (GameObject c in new[] { comet, spared })
+		{
+			c.GetComponent<ObstacleCtrl>().speed = 0f;
+			c.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		}
 		// A stopped comet must be worn down by fire within 5 s. Assert.False uses Unity's bool
 		// conversion, which is false once the object is destroyed.
-		comet.GetComponent<ObstacleCtrl>().speed = 0f;
 		ShootAt(comet, 5f);
 		Assert.False(comet);
+		// The one nobody shot is still there, so it was the fire that removed the other.
+		Assert.True(spared);
 	}
 
 	// ---- sector spawns ----
